In ORF mode the combinations window adds a combined variable plus one variable per source response, but only the combined name is checked beforehand. An existing entry with one of the other names is silently duplicated. The entries also go into the project one at a time while later ones are still being built, so an error midway leaves a partial set behind and the previous selection lost.

Pressing OK should refuse when any name to be created is taken, and the message should show that name. If building any entry fails, no entry should be added and the selection should stay as it was.

When OK is pressed, the last check before ScanData asks Pdp.FindEntry about strNameVariable only. That is the full story for AND and OR, which create one entry. In ORF mode the code further down also creates an entry per source response, each named strNameVariable plus "F" plus the response index, and nothing here looks those names up before they are used.

Take a source entry with three responses at 1-based position 3, the variable name VQ5_Combs, and a project that already holds an entry called VQ5_CombsF2. Today FindEntry("VQ5_Combs") gives null, so ScanData runs. The combined entry lands at position 4, F1 at 5, and a second VQ5_CombsF2 at 6. Two entries now share a name, and any lookup by name can probably reach only one of them.

The second weakness is the order of work inside ScanData. It replaces Pdp.EntryListInfoSelected with an empty collection before the combined entry even exists, then inserts that entry, and only afterwards starts on the per-response entries, inserting each as soon as it is finished. Building and changing the project are interleaved from the first entry to the last.

That matters because building can throw. The per-response loop goes through CheckFilterClass.CheckBuildFilter and Pdp.TestDefinitionToText for every combination, and the whole method sits in a try. If the entry for response 2 fails in the example above, the combined entry and F1 are already in Pdp.Entries, while SelectedHasChanged and ProjectHasBeenChanged are never reached. The project has altered without its change notification being sent.

It also blocks the obvious retry. The comment before the notifications says the window closes only on success, so after such a failure it is probably still open. Pressing OK again with the same name now finds the combined entry left by the first attempt and reports a duplicate name. The user would have to delete the leftovers or invent another name, for entries never knowingly created.

Both faults share a cause: the code has no view of the complete set of entries before it starts committing to them. So I want two things settled up front, the full list of names before ScanData is called, and the full list of finished entries before the first insert.

For the names I add NamesToCreate, which returns the combined name first and, when RadioORF is checked, the F names for 1 through entryIn.NumberOfResponses(). The check on OK takes the first of these that FindEntry recognises. ScanData uses the same list to name the per-response entries, with position 0 being the combined name and position index being the name for that response. Sharing one list means the names checked and the names given cannot drift apart later.

The message needs to change too. If it kept only the general duplicate text, a user who typed VQ5_Combs and sees no such entry would have no idea what is wrong. I keep AllTexts.ERR_Name_Duplicate as it is and put the taken name on a line below it. In the example the second line reads VQ5_CombsF2. An ordinary clash in AND or OR mode also gains that line, showing the typed name, which is harmless and consistent. Focus still goes to the name box, since changing the base name is the cure in every mode.

For the entries, I considered leaving the interleaving and removing what had been inserted when an exception arrives. That needs bookkeeping of what went in, has to restore the old selection, and has to undo whatever SetHighlightedInEntryList did in the main window. Building everything first avoids having anything to undo. I also considered picking a free name automatically when an F name is taken, but then the entries would stop following the predictable index scheme, so refusing is better.

The construction of one per-response entry moves into its own method, BuildResponseEntry, which returns the entry and touches neither the entry list nor the selection. ScanData then collects the combined entry and these results in a list. Moving it out makes the separation plain, and it lets me replace the search loop and its foundIt flag with a Contains call. For the combination {2,5}, index 2 still yields the value test for 2 and index 3 still yields the lone not test, exactly as the loop decides today.

Only when the list is complete does ScanData reset EntryListInfoSelected and insert. The arithmetic has to give the same positions as before. With the source at position 3, the combined entry is inserted at 0-based index 3 and recorded as 1-based 4, F1 goes in at index 4 and is recorded as 5, and so on. The present code reaches those numbers by adding one inside the calls and incrementing before each later insert; a single increment between the insert and the two recording calls gives the same sequence for every entry.

One thing to be sure of is that no per-response entry relies on the combined entry already being in the project. Its tests refer to entryIn.Name, the source entry, and never to the new variable, so the later insertion should make no difference to CheckBuildFilter. What that method reads from Pdp beyond the tested entry still has to be checked, but the definitions passed to it are unchanged. For AND and OR the list simply has one element.

There is a limit to the promise. If an insert or the highlighting call itself throws, some entries may still have gone in. I accept that, because those steps are short and do no definition work, whereas the build runs once per combination per response and is where a failure is far more likely. Keeping all finished entries in a list costs little, since the same objects end up in the project anyway.

A test should pin the refusal first: ORF with an existing F2 name adds nothing and names F2, while the same project in OR mode goes through, because no F names are created there. It should then pin a successful ORF run with three responses, checking four entries directly after the source in the order combined, F1, F2, F3, and all four selected at their 1-based positions. Finally, a build forced to fail on the second response should leave the entry count and EntryListInfoSelected as they were, and a following OK with the cause removed should succeed. The window is opened with a Companion, the project settings, the project and a data block, and that construction does not change.

@@ -122,8 +122,8 @@
 
         /// <summary>
         /// The checks run in order and stop at the first failure, moving focus to the offending
-        /// control: entry chosen, minimum not above maximum, name non-blank, a mode selected, name
-        /// not already used by an entry.
+        /// control: entry chosen, minimum not above maximum, name non-blank, a mode selected, none
+        /// of the names about to be created already used by an entry.
         /// </summary>
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
             {
@@ -156,10 +156,11 @@
                 SystemSounds.Beep.Play();
                 return;
                 }
-            if (Pdp.FindEntry(strNameVariable) != null)
+            string nameTaken = NamesToCreate().FirstOrDefault(name => Pdp.FindEntry(name) != null);
+            if (nameTaken != null)
                 {
                 TextBoxVar.Focus();
-                MessageBox.Show(AllTexts.ERR_Name_Duplicate, AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show(AllTexts.ERR_Name_Duplicate + Environment.NewLine + nameTaken, AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
                 }
             ScanData();
@@ -224,6 +225,53 @@
             // Writing the box fires TextBoxVar_TextChanged, which stores the same text; later
             // manual edits replace the name until the range or entry changes again.
             TextBoxVar.Text = strNameVariable;
+            }
+
+        /// <summary>
+        /// Lists the names of all entries that OK creates: the combined entry at position 0 and, in
+        /// ORF mode, the entry for each source response at the position equal to its index.
+        /// </summary>
+        private List<string> NamesToCreate()
+            {
+            List<string> names = new List<string> { strNameVariable };
+            if (RadioORF.IsChecked == true)
+                {
+                for (int index = 1; index <= entryIn.NumberOfResponses(); index++)
+                    names.Add(strNameVariable + "F" + index.ToString());
+                }
+            return names;
+            }
+
+        /// <summary>
+        /// Builds the ORF entry for one source response, with one response per combination in lsm.
+        /// The entry is only returned; inserting it is left to the caller.
+        /// </summary>
+        private VariableEntry BuildResponseEntry(QueVarEntry qv, string name, int index, List<SortableMulti> lsm, EntryLog log)
+            {
+            VariableEntry vex = new VariableEntry();
+            vex.Name = name;
+            vex.Text = qv.ResponseList[index - 1].Text;
+            vex.AnswerType = AnswerType.Variable;
+            vex.ResponseListMake();
+            if (qv.FiltersApplied != null)
+                vex.FiltersApplied = qv.FiltersApplied.Clone();
+            foreach (SortableMulti sm in lsm)
+                {
+                VariableResponse vr = new VariableResponse();
+                vr.dtc = new DefTestCollection();
+                // A response is the single value test when the combination contains a code equal
+                // to the current index, and otherwise a lone not test.
+                if (sm.AsInts.Contains(index))
+                    vr.dtc.Add(new DefTestValue(entryIn.Name, false, DefTestTypes.value, index));
+                else
+                    vr.dtc.Add(new DefTest(DefTestTypes.not));
+                vr.dtc.ReplaceSyntax();
+                CheckFilterClass.CheckBuildFilter(log, Pdp, vr.dtc);
+                vr.Text = Pdp.TestDefinitionToText(vr.dtc);
+                vex.ResponseList.Add(vr);
+                }
+            vex.AllocateResponseNumbers();
+            return vex;
             }
 
         private void ScanData()
@@ -297,8 +345,8 @@
                     }
                 // Sorting puts shorter combinations first and orders equal lengths by their codes.
                 lsm.Sort();
-                // Create the new VariableEntry
-                Pdp.EntryListInfoSelected = new EntryListInfoCollection();
+                // Create the new VariableEntry. Nothing is inserted or selected until every entry
+                // has been built, so an exception while building adds no entries.
                 VariableEntry ve = new VariableEntry();
                 ve.Name = strNameVariable;
                 ve.Text = entryIn.Text;
@@ -333,61 +381,26 @@
                     ve.ResponseList.Add(vr);
                     }
                 ve.AllocateResponseNumbers();
-                // Inserting at the 1-based position used as a 0-based index places the new entry
-                // immediately after the source entry; the selection list and highlight use its
-                // 1-based position, one higher.
-                Pdp.Entries.Insert(nthEntryIn1, ve);
-                Pdp.EntryListInfoSelected.AddKnownBase1((nthEntryIn1 + 1), ve);
-                main.SetHighlightedInEntryList((nthEntryIn1 + 1), true, true);
+                List<string> names = NamesToCreate();
+                List<VariableEntry> newEntries = new List<VariableEntry> { ve };
                 if (RadioORF.IsChecked == true)
                     {
                     // Create a VariableEntry for each response of the entry in turn.
                     for (int index = 1; index <= qv.NumberOfResponses(); index++)
                         {
-                        // Incrementing before each insert places the entries one after another
-                        // following the combined entry.
-                        ++nthEntryIn1;
-                        VariableEntry vex = new VariableEntry();
-                        vex.Name = strNameVariable + "F" + index.ToString();
-                        vex.Text = qv.ResponseList[index - 1].Text;
-                        vex.AnswerType = AnswerType.Variable;
-                        vex.ResponseListMake();
-                        if (qv.FiltersApplied != null)
-                            vex.FiltersApplied = qv.FiltersApplied.Clone();
-
-                        // Re-scan the lsm list, looking for those with the specific index.
-                        foreach (SortableMulti sm in lsm)
-                            {
-                            VariableResponse vr = new VariableResponse();
-                            vr.dtc = new DefTestCollection();
-                            // go through each of the multiple ints of this combination in turn
-                            // Looking for the current index.
-                            bool foundIt = false;
-                            // A response is the single value test when the combination contains a
-                            // code equal to the current index, and otherwise a lone not test.
-                            foreach (int x in sm.AsInts)
-                                {
-                                if (x == index)
-                                    {
-                                    foundIt = true;
-                                    vr.dtc.Add(new DefTestValue(entryIn.Name, false, DefTestTypes.value, x));
-                                    break;
-                                    }
-                                }
-                            if (!foundIt)
-                                {
-                                vr.dtc.Add(new DefTest(DefTestTypes.not));
-                                }
-                            vr.dtc.ReplaceSyntax();
-                            CheckFilterClass.CheckBuildFilter(log, Pdp, vr.dtc);
-                            vr.Text = Pdp.TestDefinitionToText(vr.dtc);
-                            vex.ResponseList.Add(vr);
-                            }
-                        vex.AllocateResponseNumbers();
-                        Pdp.Entries.Insert(nthEntryIn1, vex);
-                        Pdp.EntryListInfoSelected.AddKnownBase1((nthEntryIn1 + 1), vex);
-                        main.SetHighlightedInEntryList((nthEntryIn1 + 1), true, true);
+                        newEntries.Add(BuildResponseEntry(qv, names[index], index, lsm, log));
                         }
+                    }
+                // Inserting at the 1-based position of the preceding entry used as a 0-based index
+                // places each new entry immediately after it; the selection list and highlight use
+                // the new entry's own 1-based position, one higher.
+                Pdp.EntryListInfoSelected = new EntryListInfoCollection();
+                foreach (VariableEntry veNew in newEntries)
+                    {
+                    Pdp.Entries.Insert(nthEntryIn1, veNew);
+                    ++nthEntryIn1;
+                    Pdp.EntryListInfoSelected.AddKnownBase1(nthEntryIn1, veNew);
+                    main.SetHighlightedInEntryList(nthEntryIn1, true, true);
                     }
                 // Selection and project-changed notifications come only after every insert, and
                 // the window closes only on success.
